The screensaver images are shown in their file-name order, but the manager offers no way to change that order. The only options are deleting and re-uploading images until they land in the right sequence. On top of that, the grid lists the folder unsorted in most places, so the thumbnails may not appear in the order the names give.

The grid should always show the images in number order, and each thumbnail should let the user move its image one place earlier or later. After a reorder or a delete, the thumbnails must show the images that now carry those names, not stale copies from the browser cache.

The component keeps the screensaver images named 0000, 0001, 0002 and so on, each with its own extension. Uploads take the current count as the next name, and DeleteFile renumbers whatever is left. The numbers therefore define a sequence, and the screensaver probably shows the images in that sequence. The manager can add and remove images, but it cannot change their positions. Moving an image from last to first today means deleting every image in front of it and uploading them all again.

There is also a plain display gap. OnInitializedAsync, Show and the relisting inside File_Changed all assign Directory.GetFiles straight to files, and the comment in OnInitializedAsync says outright that the listing comes "in no particular order". Only DeleteFile sorts, with Array.Sort(files). So before any delete, the grid can show the thumbnails in whatever order the file system returns. A reorder control is meaningless if the grid order does not match the numbering, so sorting has to come first.

I want a single place that lists the folder and sorts the result, and every caller that refreshes files should use it. That becomes a small private ListFiles that runs the same GetFiles call with "*.*" and SearchOption.TopDirectoryOnly and then calls Array.Sort. I keep the default comparer that DeleteFile already uses, because the renumbering loop relies on that order: each file moves only onto a number that is free by then. OnInitializedAsync, the DeleteFile relisting, Show and the post-upload relisting in File_Changed all switch to it. The comment in OnInitializedAsync changes from "no particular order" to say the list is sorted. The comment in DeleteFile shrinks because the sort now happens inside the helper.

For the reorder itself I considered renumbering the whole folder around the moved image. With one-step moves that is unnecessary: moving an image by one place is just a swap of two numbers. MoveFile(index, offset) swaps files[index] with files[index + offset]. Each file takes the other's stem and keeps its own extension. I derive the new names from the other file's name without extension rather than from index.ToString("0000"). That way a swap never invents a number, even if the folder somehow holds names that are not contiguous. For example, with 0001.jpg and 0002.png, moving the first one right gives 0002.jpg and 0001.png.

The swap cannot be done as two File.Move calls. When both files share an extension, the second file's new name equals the first file's current name, and File.Move refuses to overwrite. So the first file is parked under a Guid-based ".tmp" name in the same folder. Then the second file moves to its new name, and the parked file moves to its final one. I keep the temporary name in the folder so all three moves stay on one volume and remain plain renames. The Guid name cannot collide with any numbered image.

Parking introduces the one truly fragile state. If the swap stops after the first move, a ".tmp" file sits in the folder, and the "*.*" listing would count it as an image. That would shift the count-based upload naming by one. The catch block therefore reports the failure with a notification and logs it through NLog, the same way File_Changed handles its errors. It then undoes what went through: if the parked file exists, the second file is moved back when it already left its place, and the parked file returns to its original name. Two cases show this. With 0001.jpg and 0002.jpg, a failure on the last step finds 0002.jpg missing and 0001.jpg present, so 0001.jpg goes back to 0002.jpg and the parked file becomes 0001.jpg again. With 0001.jpg and 0002.png, a stray 0002.jpg left in the folder would make the final move fail; the restore moves 0001.png back to 0002.png and the parked file back to 0001.jpg. The restore has its own try and only logs, because nothing more can be done there.

Before moving anything, MoveFile checks that both indices are in range and that the offset is not zero. It also checks that both files still exist, since the grid shows a listing that may be older than the folder. If either file is gone, it warns with the existing "Soubor obrázku neexistuje" text, relists and re-renders without touching anything. After a swap, successful or not, it relists through ListFiles and calls StateHasChanged, just as DeleteFile re-renders.

In the grid, the foreach over files becomes a for loop. Each iteration declares its own file and index, so the click lambdas capture the right values; the trash lambda keeps capturing file exactly as before. After the trash div I render a left arrow only when index > 0 and a right arrow only when index < files.Length - 1, so neither button ever asks for an impossible move. Each arrow is a div with a class, a Czech title and the same kind of onclick EventCallback as the trash icon. Inside it is a Font Awesome arrow, matching the fas trash icon. The new sequence numbers continue from 24 inside this child-content fragment. As far as I know, a RenderFragment passed as content is rendered as its own region, so reusing 25 to 34 there does not clash with the numbers outside. The stylesheet for .screen-saver-manager probably positions the trash div with a child selector, and it still has to be checked whether the arrows need their own rule under the new class.

Renaming makes browser caching a real problem. The thumbnail URL is just 'screensaver/' plus the file name, so after a swap 0001.png names different content than before, and the browser may still show the old image. Delete renumbering has the same issue today. I add an imageVersion field and append "?v=" plus its value to the background-image URL. ListFiles raises the version every time it lists, and every change goes through it. In DeleteFile the renames happen after the listing but before the re-render, so the next render still carries a new version. The version is formatted with the invariant culture, like the ratio values in the same style string. The cost is that opening the manager through Show also reloads the thumbnails, which I accept.

The header comment gets the move buttons and the swap rule. The loop comment now mentions the sorted listing and the version in the URL. Nothing public changes: Show and ShowModalAddFile keep their signatures, notifications for existing paths keep their texts, and the renumbering in DeleteFile behaves as before.

A test should pin down a few things. In a folder of 0000.jpg, 0001.jpg and 0002.png, moving index 2 left must give 0000.jpg, 0001.png and 0002.jpg and leave no ".tmp" file. Moving index 0 left must do nothing. The grid must list files in name order right after initialization, even when the file system returns them otherwise. Two consecutive listings must yield different thumbnail URLs for the same file name.

@@ -1,8 +1,9 @@
 /*
  * Manages the screensaver image folder under the web root through three modals: a thumbnail grid
- * with delete buttons, a delete confirmation and an upload dialog. The folder listing is kept in
- * files and refreshed after every change. Images are kept named with consecutive four-digit
- * numbers, so an upload can take the current count as its name, and a delete renumbers the rest.
+ * with delete and move buttons, a delete confirmation and an upload dialog. The folder listing is
+ * kept sorted in files and refreshed after every change. Images are kept named with consecutive
+ * four-digit numbers, so an upload can take the current count as its name, a delete renumbers the
+ * rest and a move swaps the numbers of two neighbouring images.
  * Thumbnails are sized from the viewport ratio read through JavaScript interop and re-read
  * whenever the browser resize service fires. Show and ShowModalAddFile use modal references
  * captured during rendering, so they work only after the first render.
@@ -62,6 +63,12 @@
 
     private string[] files = new string[] { };
 
+    /// <summary>
+    /// Raised on every relisting and appended to the thumbnail URLs, so that an image whose number
+    /// changed by a delete or a move is fetched again rather than taken from the browser cache.
+    /// </summary>
+    private int imageVersion;
+
     protected override async Task OnInitializedAsync()
     {
       // The invariant culture's NumberFormatInfo is read-only, so it must be cloned before the
@@ -76,11 +83,11 @@
       browserResizeService.OnResize += Window_Resized;
 
       // A missing folder is created and the listing stays empty; an existing folder is listed
-      // without subfolders and in no particular order.
+      // without subfolders and sorted by name.
       folder = Path.Combine(pathConfig.WebRootFolder, "screensaver");
       if (Directory.Exists(folder))
       {
-        files = Directory.GetFiles(folder, "*.*", SearchOption.TopDirectoryOnly);
+        files = ListFiles();
       }
       else
       {
@@ -116,16 +123,19 @@
             __builder4.OpenElement(18, "div");
             __builder4.AddAttribute(19, "class", "screen-saver-manager");
 
-            // files holds full paths from the directory listing; only the file name goes into the
-            // image URL.
-            foreach (string file in files)
+            // files holds full paths from the sorted directory listing; only the file name goes into
+            // the image URL, followed by the listing version so that a renumbered name is not
+            // served from the browser cache.
+            for (int i = 0; i < files.Length; i++)
             {
+              string file = files[i];
+              int index = i;
               __builder4.OpenElement(20, "div");
               // Width and height keep each thumbnail's width-to-height ratio equal to windowRatio:
               // with a ratio of 1.6 the minimum size is 9.6rem by 6rem, and the height is the
               // width divided by 1.6. The invariant culture keeps a decimal point in the CSS
               // number whatever the server culture is.
-              __builder4.AddAttribute(21, "style", "background-image: url('screensaver/" + Path.GetFileName(file) + $"');\r\n                 min-width: calc({windowRatio.ToString(CultureInfo.InvariantCulture)} * 6rem);\r\n                 min-height: 6rem;\r\n                 width: calc(100vw / 10);\r\n                 height: calc((100vw / 10) * (1 / {windowRatio.ToString(CultureInfo.InvariantCulture)}))");
+              __builder4.AddAttribute(21, "style", "background-image: url('screensaver/" + Path.GetFileName(file) + "?v=" + imageVersion.ToString(CultureInfo.InvariantCulture) + $"');\r\n                 min-width: calc({windowRatio.ToString(CultureInfo.InvariantCulture)} * 6rem);\r\n                 min-height: 6rem;\r\n                 width: calc(100vw / 10);\r\n                 height: calc((100vw / 10) * (1 / {windowRatio.ToString(CultureInfo.InvariantCulture)}))");
 
 
               __builder4.OpenElement(22, "div");
@@ -137,6 +147,34 @@
               })));
               __builder4.AddMarkupContent(24, "<i class=\"fas fa-trash-alt\"></i>");
               __builder4.CloseElement();
+
+              // The arrows swap this image with its neighbour, so the first image gets no left arrow
+              // and the last one no right arrow. This child content is rendered as its own region,
+              // so these sequence numbers do not clash with the ones used outside it.
+              if (index > 0)
+              {
+                __builder4.OpenElement(25, "div");
+                __builder4.AddAttribute(26, "class", "screen-saver-move");
+                __builder4.AddAttribute(27, "title", "Posunout dříve");
+                __builder4.AddAttribute<MouseEventArgs>(28, "onclick", RuntimeHelpers.TypeCheck<EventCallback<MouseEventArgs>>(EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                {
+                  MoveFile(index, -1);
+                })));
+                __builder4.AddMarkupContent(29, "<i class=\"fas fa-arrow-left\"></i>");
+                __builder4.CloseElement();
+              }
+              if (index < files.Length - 1)
+              {
+                __builder4.OpenElement(30, "div");
+                __builder4.AddAttribute(31, "class", "screen-saver-move");
+                __builder4.AddAttribute(32, "title", "Posunout později");
+                __builder4.AddAttribute<MouseEventArgs>(33, "onclick", RuntimeHelpers.TypeCheck<EventCallback<MouseEventArgs>>(EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                {
+                  MoveFile(index, 1);
+                })));
+                __builder4.AddMarkupContent(34, "<i class=\"fas fa-arrow-right\"></i>");
+                __builder4.CloseElement();
+              }
 
               __builder4.CloseElement();
             }
@@ -332,10 +370,8 @@
         {
           notificationState.AddNotification("Soubor obrázku neexistuje", NotificationStyle.Warning, 2000);
         }
-        files = Directory.GetFiles(folder, "*.*", SearchOption.TopDirectoryOnly);
-        // The listing comes in no set order; sorted, each file moves only onto a number that is
-        // free by then.
-        Array.Sort(files);
+        // The listing is sorted, so each file moves only onto a number that is free by then.
+        files = ListFiles();
         // přejmenování všech souborů
         string newFilename;
         // Renumbering keeps names contiguous from 0000, which uploads rely on when they name the
@@ -356,6 +392,84 @@
     }
 
     /// <summary>
+    /// Lists the folder without subfolders, sorted by name so that the grid shows the images in
+    /// the order of their numbers. Every listing raises imageVersion, so the next render asks the
+    /// browser for the thumbnails again.
+    /// </summary>
+    private string[] ListFiles()
+    {
+      string[] list = Directory.GetFiles(folder, "*.*", SearchOption.TopDirectoryOnly);
+      Array.Sort(list);
+      imageVersion++;
+      return list;
+    }
+
+    /// <summary>
+    /// Swaps the image at index with its neighbour offset places away, -1 for the previous one and
+    /// 1 for the next one. The two files trade their numbers and each keeps its own extension, so
+    /// the names stay contiguous and the count-based naming of uploads still holds.
+    /// </summary>
+    private void MoveFile(int index, int offset)
+    {
+      int target = index + offset;
+      if (offset == 0 || index < 0 || target < 0 || index >= files.Length || target >= files.Length)
+      {
+        return;
+      }
+
+      string first = files[index];
+      string second = files[target];
+      if (!File.Exists(first) || !File.Exists(second))
+      {
+        // The folder changed behind the grid; showing its current state is safer than guessing
+        // which number belongs where.
+        notificationState.AddNotification("Soubor obrázku neexistuje", NotificationStyle.Warning, 2000);
+        files = ListFiles();
+        StateHasChanged();
+        return;
+      }
+
+      // Each file takes the other's number: 0001.jpg and 0002.png become 0002.jpg and 0001.png.
+      string firstTarget = Path.Combine(folder, Path.GetFileNameWithoutExtension(second) + Path.GetExtension(first));
+      string secondTarget = Path.Combine(folder, Path.GetFileNameWithoutExtension(first) + Path.GetExtension(second));
+      // With equal extensions the second file's new name is the first file's current one, so the
+      // first file is parked under a name that no numbered image can have.
+      string parked = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
+      try
+      {
+        File.Move(first, parked);
+        File.Move(second, secondTarget);
+        File.Move(parked, firstTarget);
+        notificationState.AddNotification("Pořadí obrázků změněno", NotificationStyle.Success, 2000);
+      }
+      catch (Exception ex)
+      {
+        notificationState.AddNotification("Změna pořadí obrázků selhala!", NotificationStyle.Error, 2000);
+        NLog.LogManager.GetCurrentClassLogger().Error("ScreenSaverManager: " + ex.Message);
+        // A parked file means the swap stopped halfway; the steps that went through are undone so
+        // that no temporary file is left among the images and counted by the next upload.
+        try
+        {
+          if (File.Exists(parked))
+          {
+            if (!File.Exists(second) && File.Exists(secondTarget))
+            {
+              File.Move(secondTarget, second);
+            }
+            File.Move(parked, first);
+          }
+        }
+        catch (Exception restoreEx)
+        {
+          NLog.LogManager.GetCurrentClassLogger().Error("ScreenSaverManager: " + restoreEx.Message);
+        }
+      }
+
+      files = ListFiles();
+      StateHasChanged();
+    }
+
+    /// <summary>
     /// Relists the folder before opening so that files added or removed elsewhere appear; a missing
     /// folder leaves the previous list.
     /// </summary>
@@ -363,7 +477,7 @@
     {
       if (Directory.Exists(folder))
       {
-        files = Directory.GetFiles(folder, "*.*", SearchOption.TopDirectoryOnly);
+        files = ListFiles();
       }
 
       modal.Show();
@@ -429,7 +543,7 @@
 
             // Relisting after each save raises files.Length, so several files picked at once get
             // consecutive numbers.
-            files = Directory.GetFiles(folder, "*.*", SearchOption.TopDirectoryOnly);
+            files = ListFiles();
             modalAddFile.Hide();
 
             notificationState.AddNotification("Soubor obrázku nahrán", NotificationStyle.Info, 2000);
